The calendar's progress does not know which year it belongs to. Days visited and presents opened last December still count the following December, so a returning player finds a calendar that is already used up.

Each December should start a fresh calendar, and its progress should last until the next one begins. A wrong device clock must not destroy progress: once the date is right again, that year's progress should be back. Progress saved before this change counts towards the calendar current at first use. Resetting should clear only the current year's calendar.

The stored keys carry a day and nothing else. `visitedActivity` writes 1 under `VISITED_ACTIVITY_KEY_PREFIX + day`, `openedPresent` does the same under `OPENED_PRESENT_KEY_PREFIX + day`, and the two readers ask only whether that value is 1. Nothing says which December the flag came from, and in these lines only `resetCalendar` removes it. A flag set in one year therefore answers for every later year as well.

Take a player who visits day 3 in December 2024 and comes back on 3 December 2025. `VisitedActivities` reads `VISITED_ACTIVITY_DAY_3`, finds the 1 from the year before and returns true at index 2. The daily prompt skips any day that already counts as visited, so it stays silent for this player, and `PetPicker` likewise treats last year's presents as opened. The model is the right place to mend this, because all of these callers trust its answer.

First I need a definition of the year a date belongs to. The calendar runs on into January, which `isPastChristmas` also treats as part of the same event, so the plain calendar year is wrong: it would wipe the progress on New Year's Day. I define the season as the year of the latest December that has begun. December 2025 gives 2025, and January 2026 up to November 2026 give 2025 too. The value changes at one moment only, the start of December, and it is defined all year round.

The simplest remedy is to remember the season and delete every flag when it changes. I do not like that, because the only source of the date is the device clock. If a player's clock jumps to December 2026 for one session, a deletion throws away the real 2025 progress for good. Deleting only when the season moves forward does not help either: the wrong future year would then be remembered, and the next real December would fail to start afresh.

Another way is to put the season into every key. That leaves existing saves unread unless they are migrated, and the keys that players have today would change their meaning. I prefer to keep the present keys as the active calendar and to park the flags of other seasons under the same key with a season suffix. Saved data stays readable as it is, and both readers keep the lookups they have.

So when the recorded season differs from the current one, each day's two flags move to the suffixed key of the recorded season, and whatever is parked for the current season moves back. This works in both directions. With 2025 recorded and the clock showing December 2026, `VISITED_ACTIVITY_DAY_3` moves to `VISITED_ACTIVITY_DAY_3_SEASON_2025` and day 3 reads as not visited. When the clock returns to 2025 the flag moves back and day 3 reads as visited again.

In the earlier example, with 2024 recorded, the read on 3 December 2025 first parks the 2024 flags and then returns false at index 2. A read on 10 January 2026 computes season 2025, finds it equal to the recorded value and moves nothing, so the progress made in December is still there.

Existing saves have no recorded season. I cannot tell from a bare 1 which year wrote it, so the first access records the current season and leaves the flags alone. That is right for somebody who is in the middle of this year's calendar. It has a cost: a player whose first start with this behaviour falls in December, with flags from the year before, keeps them for that season and needs the reset. If the first start falls earlier in the year, the flags are assigned to the December before and are parked properly when the next one begins.

The check has to run before every read and every write, not once at construction, since the game may be left open while December begins. A write that skipped it could put a new visit among last year's flags, and the next read would then park it. In `visitedActivity` the check sits after the early return, so a day that is ignored touches nothing. The usual cost is one look at the clock and one `GetInt`, which is small beside the per-day loop in `VisitedActivities`.

`resetCalendar` needs the check as well. If it ran first on a December morning without it, it would delete last year's flags while they still stood under the active keys, and the season switch would come afterwards. With the check in front it clears the calendar the player is looking at, and the parked seasons stay as they are. The active calendar is empty afterwards in either case, as it is today.

Some limits remain. The move covers days 1 to `MAX_DAYS`, the same range that `resetCalendar` clears, whereas `openedPresent` accepts any number, so a present stored outside that range would carry over between years. Pets tied to a present will probably be unavailable in the new season until that present is opened again, which follows from treating presents as yearly progress. The prompt's own `LAST_DAY_PROMPT_SEEN` value is kept elsewhere and still holds just a day, so whether it needs similar care has to be checked separately.

A test can work through `PlayerPrefs`, without a fake clock. It should record the season before the current one, set the flags for day 3, and expect both readers to say false. Recording a later season with other flags should bring back what is parked for the current one. Two more cases matter: with no recorded season the existing flags must survive the first read, and a reset must leave a suffixed key from another season in place. A visit followed by a read in the same season must still return true.

@@ -9,11 +9,16 @@
     /// Days are 1-based. Before December the day is 0 (outside the calendar); in December it is
     /// the date, up to MAX_DAYS; from the 26th of December through January the calendar is over
     /// (day MAX_DAYS, past Christmas).
+    /// Progress belongs to a season, named after the year of its December. The plain day keys
+    /// always hold the active season; the flags of other seasons are parked under the same keys
+    /// with a season suffix, so a wrong device clock does not destroy them.
     /// </summary>
     public class DateModel
     {
         private const string VISITED_ACTIVITY_KEY_PREFIX = "VISITED_ACTIVITY_DAY_";
         private const string OPENED_PRESENT_KEY_PREFIX = "OPENED_PRESENT_DAY_";
+        private const string ACTIVE_SEASON_KEY = "ACTIVE_CALENDAR_SEASON";
+        private const string SEASON_KEY_SUFFIX = "_SEASON_";
 
         // Night runs from 17:00 to 6:59.
         private const int NIGHT_START_HOUR = 17;
@@ -56,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// The year of the latest December that has begun: January to November still belong to
+        /// the December before.
+        /// </summary>
+        private int CurrentSeason
+        {
+            get
+            {
+                DateTime now = getCurrentTime();
+                return now.Month == 12 ? now.Year : now.Year - 1;
+            }
+        }
+
         public bool isPastChristmas()
         {
             DateTime now = getCurrentTime();
@@ -83,6 +101,8 @@
         {
             get
             {
+                activateCurrentSeason();
+
                 bool[] visited = new bool[DateModelConfig.MAX_DAYS];
                 for (int i = 0; i < visited.Length; i++)
                 {
@@ -101,26 +121,77 @@
             {
                 return;
             }
+            activateCurrentSeason();
             PlayerPrefs.SetInt(VISITED_ACTIVITY_KEY_PREFIX + day, 1);
         }
 
         public bool HasPresentBeenOpened(int day)
         {
+            activateCurrentSeason();
             return PlayerPrefs.GetInt(OPENED_PRESENT_KEY_PREFIX + day, 0) == 1;
         }
 
         public void openedPresent(int day)
         {
+            activateCurrentSeason();
             PlayerPrefs.SetInt(OPENED_PRESENT_KEY_PREFIX + day, 1);
         }
 
+        /// <summary>
+        /// Clears the current season only; parked seasons are kept.
+        /// </summary>
         public void resetCalendar()
         {
+            activateCurrentSeason();
             for (int day = 1; day <= DateModelConfig.MAX_DAYS; day++)
             {
                 PlayerPrefs.DeleteKey(VISITED_ACTIVITY_KEY_PREFIX + day);
                 PlayerPrefs.DeleteKey(OPENED_PRESENT_KEY_PREFIX + day);
             }
         }
+
+        /// <summary>
+        /// Makes the plain day keys hold the current season. Has to run before any of them is
+        /// read or written, as December may begin while the game is running.
+        /// Progress without a recorded season is taken to be of the current one.
+        /// </summary>
+        private void activateCurrentSeason()
+        {
+            int currentSeason = CurrentSeason;
+            int activeSeason = PlayerPrefs.GetInt(ACTIVE_SEASON_KEY, 0);
+            if (activeSeason == currentSeason)
+            {
+                return;
+            }
+
+            if (activeSeason != 0)
+            {
+                for (int day = 1; day <= DateModelConfig.MAX_DAYS; day++)
+                {
+                    switchSeason(VISITED_ACTIVITY_KEY_PREFIX + day, activeSeason, currentSeason);
+                    switchSeason(OPENED_PRESENT_KEY_PREFIX + day, activeSeason, currentSeason);
+                }
+            }
+            PlayerPrefs.SetInt(ACTIVE_SEASON_KEY, currentSeason);
+        }
+
+        private static void switchSeason(string key, int oldSeason, int newSeason)
+        {
+            moveFlag(key, key + SEASON_KEY_SUFFIX + oldSeason);
+            moveFlag(key + SEASON_KEY_SUFFIX + newSeason, key);
+        }
+
+        private static void moveFlag(string fromKey, string toKey)
+        {
+            if (PlayerPrefs.GetInt(fromKey, 0) == 1)
+            {
+                PlayerPrefs.SetInt(toKey, 1);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(toKey);
+            }
+            PlayerPrefs.DeleteKey(fromKey);
+        }
     }
 }
